In the region settings, the line saying that a language change needs a restart appears even when the chosen language is already in use. Picking "de" while the interface runs as "de-DE" shows it, so the user is told to restart for nothing. The language section and title also count every manifest entry, including blank ones, so a section can offer just one real language, and a null or unknown code breaks the panel. The hint should appear only for a real language change. Blank, null or unknown entries should be neither offered nor counted.

The restart line for the language is driven by one string comparison. `_UpdateLanguageInfoVisibility` takes the selected code, or the tag of `CurrentCulture` when the default choice is selected, and shows the line whenever that string is not identical to the `IetfLanguageTag` of `CurrentUICulture`. That works only if both sides are written at the same level of detail, and nothing in the method makes sure of that.

The selector holds codes as the manifest writes them, and these can be neutral codes such as "de". A running .NET process very often has a specific UI culture such as "de-DE". Those two strings differ, yet they mean the same set of texts as far as this panel can offer a choice. The user selects German in a German interface and is told that a restart is needed to get it.

With a manifest of "de", "de-CH" and "en" and a UI culture of "de-DE", selecting "de" currently compares "de" with "de-DE" and sets `Visible` to true. With the new lines the UI culture is first resolved to the offered language that covers it. "de-DE" is not offered, its parent "de" is, so the comparison is "de" with "de" and `Visible` becomes false. Selecting "en" compares "en" with "de" and still shows the line.

The obvious shortcut would be to compare only `TwoLetterISOLanguageName`. I reject it, because a manifest may offer both "de" and "de-CH", and the two would then collapse into one. A user moving from a "de-CH" interface to "de" is making a real change and has to see the line. Walking from the specific culture to its parents, and stopping at the first one that is offered, keeps that distinction: "de-CH" resolves to itself when it is offered, and to "de" only when it is not.

The default choice needs the same treatment on its side. Today it stands for the raw tag of `CurrentCulture`, so a current culture of "de-AT" under a UI culture of "de" shows the line even though both lead to the same offered German. I resolve both cultures through the same helper. A language picked explicitly is already an offered code and goes into the comparison unchanged.

A culture may also have no offered relative at all, for example "it-IT" when only German and English are offered. The walk then reaches the invariant culture, whose name is empty, and ends. In that case I return the culture's own tag, so such cultures are compared as they are now: default with "it-IT" on both sides stays hidden, and picking "de" shows the line. I do not guess which language the application falls back to, since that is decided elsewhere.

Resolving against offered languages raises the question of what is actually offered, and here the present code disagrees with itself. The constructor and `OnFormCreate` both test the raw length of `AppLanguages`, while the loop that fills the selector drops entries with an empty code or an empty name. For a manifest of "de" and an empty string, the length is 2, so the title mentions language and the section is built, but the selector gets a single item beside the default.

The loop has a further weakness: it asks for the name before it checks the code. For a null entry, `_GetLanguageName` passes null to `CultureInfo.GetCultureInfo`, which throws `ArgumentNullException`, so the check for an empty code never gets its turn. A code that the platform rejects throws `CultureNotFoundException` from the same call. The trailing `aCulture?.DisplayName ?? sLanguage` suggests that a null result was expected for such codes, but that method does not return null.

I therefore want one list of usable codes that everything else relies on: the title, the decision to build the section, the selector items and the matching of cultures. It applies the same two conditions that the loop applies now, code first and name second, and keeps the manifest order. For "de" plus an empty string the list holds one entry, so the title is the currency one and no language section appears. For "de" and "en" it holds two, and both the title and the section stay as they are.

For a code that .NET does not know, I let `_GetLanguageName` return null, so the entry drops out through the existing rule about empty names. Offering the raw code instead would put a choice in front of the user that can probably never take effect, and would let it be stored as the language. I catch only `CultureNotFoundException`, so any other failure still surfaces. This matters more once the names are checked at construction time: `BankingPanelFactory` creates this panel with `new SettingsRegionPanel(aModel)` as it adds it to its panels, and one bad manifest entry should not stop that.

The list lives in a readonly field with an initializer that calls a static method. C# runs field initializers before the base constructor, so the list is ready even if the base class were to call `OnFormCreate` during construction, which I have not confirmed either way. Filling it in the constructor body would depend on that order. The constructor signature stays the same, so the factory needs no adjustment.

When the section is not built, the selector and its info component stay null, as they do today for a single language, and the comment there already says that filling in and reading out check for it. A manifest with only one usable entry now takes that same path. I expect the stored language is then simply left alone, which is the right outcome for a panel that offers no choice.

Codes are compared without regard to case when a culture is matched, because language tags are case-insensitive and a manifest could contain "de-ch" where .NET reports "de-CH". The helper returns the code as the manifest spells it, so it equals the selected item exactly. The currency section has its own rule for its info line and is not part of this problem, so I leave it as it is.

Tests should pin the pairs that are easy to get wrong. With "de", "de-CH" and "en" offered, a "de-DE" interface hides the line for "de" and shows it for "de-CH", while a "de-CH" interface does the reverse. With only "de" and "en" offered, a "de-CH" interface hides it for "de". For the manifest, a null, empty or unknown entry beside "de" should give the currency title and no language section, and beside "de" and "en" it should leave exactly those two items in order.

@@ -1,15 +1,18 @@
 /*
  * Builds a settings panel where the user picks an app language and a default currency, each in its
  * own section. The language section and the language wording of the title only appear when the app
- * manifest lists more than one language. OnFormFillIn loads the stored language and currency into
- * the selectors, and OnFormReadOut writes the selections back to App.Singleton.Settings and
- * ModelRegionInfo. Each selector's ItemSelected event recomputes whether an info line is shown, so
- * it appears only while the chosen value differs from the one currently in effect.
+ * manifest lists more than one usable language; blank and unknown entries do not count.
+ * OnFormFillIn loads the stored language and currency into the selectors, and OnFormReadOut writes
+ * the selections back to App.Singleton.Settings and ModelRegionInfo. Each selector's ItemSelected
+ * event recomputes whether an info line is shown, so it appears only while the chosen value differs
+ * from the one currently in effect. For languages, a regional culture such as "de-DE" counts as the
+ * offered language that covers it, such as "de".
  */
 using Galvira.AppBase;
 using Galvira.FinModel;
 using Galvira.Forms;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -27,10 +30,9 @@
         {
             FormIconName = ICONNAME_PREFSREGION;
 
-            string[] vsAppLanguages = App.Singleton.Manifest.AppLanguages;
-            // Same test as in OnFormCreate: with a null list or a single language there is nothing
+            // Same test as in OnFormCreate: with fewer than two offered languages there is nothing
             // to choose, so the title only mentions currency.
-            if (vsAppLanguages != null && vsAppLanguages.Length > 1)
+            if (m_vsOfferedLanguages.Count > 1)
             {
                 FormTitle = Txt.Get("SettingsRegionPanel_Title");
             }
@@ -46,10 +48,9 @@
             //======================================================
             // Sprachauswahl.
             //======================================================
-            string[] vsAppLanguages = App.Singleton.Manifest.AppLanguages;
             // When this branch is skipped, m_aLanguageSelector and m_aLanguageRestartInfo stay
             // null, which is why OnFormFillIn and OnFormReadOut check the selector for null.
-            if (vsAppLanguages != null && vsAppLanguages.Length > 1)
+            if (m_vsOfferedLanguages.Count > 1)
             {
                 AddHeader(Txt.Get("SettingsRegionPanel_LanguageHeader"));
 
@@ -61,16 +62,10 @@
                 m_aLanguageSelector.NullChoiceText = Txt.Get("SettingsRegionPanel_Language_Default");
 
                 // Items erzeugen entsprechend der verfügbaren Sprachen.
-                foreach (var sLanguage in vsAppLanguages)
+                // Unusable manifest entries are already filtered out, so every code has a name.
+                foreach (var sLanguage in m_vsOfferedLanguages)
                 {
-                    string sLanguageName = _GetLanguageName(sLanguage);
-                    // Entries with an empty code or an empty display name are skipped, so the
-                    // selector can hold fewer items than the manifest lists.
-                    if (!String.IsNullOrEmpty(sLanguage)
-                    && !String.IsNullOrEmpty(sLanguageName))
-                    {
-                        m_aLanguageSelector.AddItem(sLanguageName, sLanguage);
-                    }
+                    m_aLanguageSelector.AddItem(_GetLanguageName(sLanguage), sLanguage);
                 }
                 m_aLanguageSelector.ItemSelected += LanguageSelector_ItemSelected;
 
@@ -149,12 +144,40 @@
         //----------------------------------------------------------------------------
         private void _UpdateLanguageInfoVisibility()
         {
-            // The default choice is compared as the current culture's tag. For example, picking
-            // "fr" while the UI culture is "de-DE" shows the info, and picking the default while
-            // both cultures are "de-DE" hides it.
-            string sSelectedLanguage = (string)m_aLanguageSelector.SelectedObject ?? CultureInfo.CurrentCulture.IetfLanguageTag;
-            string sUiLanguage = CultureInfo.CurrentUICulture.IetfLanguageTag;
+            // Cultures are compared as the offered language that covers them; the default choice
+            // stands for the current culture. For example, with "de" and "fr" offered and a UI
+            // culture of "de-DE", picking "fr" shows the info and picking "de" hides it.
+            string sSelectedLanguage = (string)m_aLanguageSelector.SelectedObject
+                ?? _FindOfferedLanguage(CultureInfo.CurrentCulture);
+            string sUiLanguage = _FindOfferedLanguage(CultureInfo.CurrentUICulture);
             m_aLanguageRestartInfo.Visible = sSelectedLanguage != sUiLanguage;
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the offered language that covers the given culture, spelled as in the manifest.
+        /// Returns the culture's own tag when no offered language covers it.
+        /// </summary>
+        private string _FindOfferedLanguage(CultureInfo aCulture)
+        {
+            // Walk from the specific culture to its parents, so that "de-CH" matches an offered
+            // "de-CH" first and falls back to "de" only when Swiss German is not offered. The
+            // invariant culture at the end of the chain has an empty name.
+            for (CultureInfo aCandidate = aCulture;
+                !String.IsNullOrEmpty(aCandidate.Name);
+                aCandidate = aCandidate.Parent)
+            {
+                foreach (var sLanguage in m_vsOfferedLanguages)
+                {
+                    // Language tags are not case-sensitive.
+                    if (String.Equals(sLanguage, aCandidate.IetfLanguageTag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sLanguage;
+                    }
+                }
+            }
+
+            return aCulture.IetfLanguageTag;
         }
 
         //----------------------------------------------------------------------------
@@ -173,9 +196,44 @@
             }
 
             // Any other code uses the .NET culture's display name, or the raw code when that is
-            // null.
-            var aCulture = CultureInfo.GetCultureInfo(sLanguage);
-            return aCulture?.DisplayName ?? sLanguage;
+            // null. A code that .NET does not know has no name and is therefore not offered.
+            try
+            {
+                var aCulture = CultureInfo.GetCultureInfo(sLanguage);
+                return aCulture?.DisplayName ?? sLanguage;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the usable language codes of the app manifest in manifest order.
+        /// The list is empty when the manifest has no languages.
+        /// </summary>
+        private static List<string> _GetOfferedLanguages()
+        {
+            var vsOfferedLanguages = new List<string>();
+
+            string[] vsAppLanguages = App.Singleton.Manifest.AppLanguages;
+            if (vsAppLanguages != null)
+            {
+                foreach (var sLanguage in vsAppLanguages)
+                {
+                    // Entries with an empty code or without a display name are skipped, so the
+                    // list can be shorter than the manifest's. The code is checked first because
+                    // a null code has no culture to look up.
+                    if (!String.IsNullOrEmpty(sLanguage)
+                    && !String.IsNullOrEmpty(_GetLanguageName(sLanguage)))
+                    {
+                        vsOfferedLanguages.Add(sLanguage);
+                    }
+                }
+            }
+
+            return vsOfferedLanguages;
         }
 
         //----------------------------------------------------------------------------
@@ -193,7 +251,13 @@
         #region Private Variables
 
         /// <summary>
-        /// Null when the manifest offers one language or none.
+        /// Language codes the user can choose from. Set by an initializer so that the list is
+        /// ready before the base constructor runs.
+        /// </summary>
+        readonly List<string> m_vsOfferedLanguages = _GetOfferedLanguages();
+
+        /// <summary>
+        /// Null when fewer than two languages are offered.
         /// </summary>
         FormSelectorComponent m_aLanguageSelector;
         FormStaticComponent m_aLanguageRestartInfo;
